Hiding multiple edges keeps a single edge per pair of nodes and ignores which way the edges run. In a directed graph, an edge from a to b and one from b to a therefore count as duplicates, and one of them disappears although it carries its own meaning. Callers should be able to ask the manager to treat opposite directions as distinct, so that only edges with the same source and target count as multiple. The combined operation that also hides self-loops should follow the same choice. The default must stay as it is today.

HideMultipleEdges walks the nodes and, for each one, the edges its cursor returns. It finds the node at the other end with Opposite, looks up which edge lastEdge already holds for that node, and hides the current edge if a different one is there. Nothing in that loop asks whether the edge leaves the node or enters it. The summary says the same: all but one edge between each pair of nodes, whatever their direction.

For an undirected reading that is right. For a directed one it loses information. Take nodes a and b with e1 from a to b, e2 from b to a and e3 from a to b. Suppose a comes first and its cursor returns e1, e3, e2. Today e1 is recorded under b, e3 finds e1 there and is hidden, and e2 finds e1 there too and is hidden. One edge survives, and the link from b back to a is gone. Which edge survives depends on cursor order, so a caller cannot even count on a particular direction remaining.

What I want is for the duplicate test to work on ordered pairs when the caller asks for it. The simplest way is to let each node judge only the edges it is the source of. Every edge has exactly one source, so every edge is still judged, and two edges meet in lastEdge only if they share both source and target. With the setting on, the same example goes like this: at a, e1 is recorded, e3 is hidden, and e2 is passed over because its source is b. At b, e2 is the first edge recorded under a and stays. The result is e1 and e2, one per direction.

I considered keeping two maps, one for outgoing and one for incoming edges. That would examine most edges from both ends and need a second node map to be created, cleared and disposed, for the same answer. A separate loop over out-edges would also work, but it would duplicate the recording and hiding logic. A single condition around the existing body keeps one algorithm, and with the setting off the condition is always true, so the loop does exactly what it does now.

The choice belongs on the manager as a boolean property, backed by a field beside fireGraphEvents, which is already a per-manager switch. A property also reaches the combined self-loop and multiple-edge operation without giving it a parameter of its own. The field starts out false, so existing code keeps its results. The constraint layerer creates its managers and calls DisplayPartition and UnhideAll, and none of that reads the new setting.

Self-loops need a thought. A loop on a has a as its source and as its opposite, so it passes the new condition, and two loops on a still reduce to one in either mode. A cursor may well return a loop twice, once from each end; the existing check that previous differs from edge covers that, and I keep it inside the condition. The clearing of lastEdge after each node probably visits all remaining edges of the node. With the setting on that clears a few entries that were never filled, which does no harm, and every recorded edge is still attached, so its entry is cleared.

The setting only affects later calls. Turning it on does not bring back an edge that an earlier call has hidden, and I leave it that way, because a property that changes the graph when assigned would be surprising. The summary of HideMultipleEdges has to change as well, since one edge per pair is no longer true in every mode.

A test should pin both modes on the three-edge example: one edge left by default, and with the setting on one edge from a to b plus e2. It should also cover two parallel edges in the same direction, where both modes leave one, and two self-loops on one node, where both modes again leave one. Visiting b before a is worth a case too, because the directed result should not depend on which end comes first.

@@ -12,6 +12,7 @@
 		private IDataProvider partitionIds;
 		private IMap partitions;
 		private bool fireGraphEvents = true;
+		private bool respectEdgeDirection = false;
 
 		/// <summary>
 		/// Creates a new manager for the given graph and partition ids.
@@ -166,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// Whether edges of opposite direction between the same two nodes are kept apart when multiple
+		/// edges are hidden. This applies to HideMultipleEdges and HideSelfLoopsAndMultipleEdges. By
+		/// default the direction is ignored.
+		/// </summary>
+		public virtual bool RespectEdgeDirection {
+			get {
+				return respectEdgeDirection;
+			}
+			set {
+				respectEdgeDirection = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides all nodes of the graph.
 		/// </summary>
 		public virtual void HideAll( ){
@@ -209,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Hides all but one edge between each pair of nodes.
+		/// Hides all but one edge between each pair of nodes. If RespectEdgeDirection is set, one edge
+		/// is kept for each direction in which the two nodes are connected.
 		/// </summary>
 		public virtual void HideMultipleEdges( ){
 			INodeMap lastEdge = graph.CreateNodeMap();
@@ -219,13 +235,17 @@
 				IEdgeCursor ec = node.Edges();
 				while (ec.Ok){
 					Edge edge = ec.Edge;
-					Node opposite = edge.Opposite(node);
-					Edge previous = (Edge)lastEdge.Get(opposite);
-					if (previous != edge){
-						if (previous != null){
-							Hide(edge);
-						}else{
-							lastEdge.Set(opposite, edge);
+					// When the direction counts, each edge is judged only at its source, so it is
+					// compared just with edges that have the same source and target.
+					if (!respectEdgeDirection || edge.Source == node){
+						Node opposite = edge.Opposite(node);
+						Edge previous = (Edge)lastEdge.Get(opposite);
+						if (previous != edge){
+							if (previous != null){
+								Hide(edge);
+							}else{
+								lastEdge.Set(opposite, edge);
+							}
 						}
 					}
 					ec.Next();
